The start test covers three situations in one run, so an early failure hides the rest, and it leaves two gaps. A host list used before the start is said to fail the same way as a host string, yet only the exception type is checked, not its cause or its hint about starting. A string call that failed before the start is never tried again once that same load has started. Each situation should pass or fail on its own, both early failures should be held to the same standard, and the string call should be shown to recover.

The present test does several jobs in sequence. In a fresh load of the wrapper assembly it calls call_000_GetProductName before any start and inspects the exception. In the same load it passes a host list to call_000_DrawPolyline, expects a failure, starts that load's host table and draws again. Finally it leaves the fresh load and asks the ordinary, already started wrapper for a host string. If the first inspection fails, nothing after it runs, and the result says nothing about lists or about the started host.

The two early failures are also not held to the same standard. For the string call the test checks that the exception inside the TargetInvocationException is an InvalidOperationException, that this has another InvalidOperationException inside it, and that its message contains "ExchangeHost.Start". For the list, the comment says it fails the same way, but the code only checks the outer type. Suppose DrawPolyline threw an InvalidOperationException with the message "bad list" and no inner exception: the present line accepts it. With the shared check, the inner exception is null, so the type assertion on it fails and the claim in the comment is actually tested.

The second gap is recovery. After Start the present code calls only DrawPolyline again. If the early failure left the string path broken for the life of that load, GetProductName would keep throwing and the test would still pass, because the later string check goes through the ordinary wrapper types, not the fresh load. I want the same MethodInfo with the same self called after Start, and the result read back as "Aspose.Diagram" through that load's own table. Under the new lines a string path that stays broken makes that second Invoke throw.

I put the exception checks in one helper, AssertNotStarted, which takes the method and its arguments. Copying the three assertions next to the list call would also close the first gap, but then the two standards could drift apart again, which is how the weaker check reads today. The arguments are a params array, so the string case passes self alone and the list case passes its existing args array unwrapped.

For the separation I choose three facts over one longer one. Each of the two early cases gets its own FreshContext, because once a load's table is started it can no longer stand for the state before the start. This also makes the list the first host use in its load, where today the string call always goes before it. Unloading stays in a finally block in both, and both still compare the ordinary HostTable.ErrorCount before and after, so an early failure that leaked into the started host would still show.

The list fact no longer has the Metered type at hand, so it loads the page type itself and takes VariantArg from page.Assembly. That matters: the pointer type boxed into args must come from the same load as the method being invoked, and typeof(VariantArg) from the test's own load would be a different type.

The read-back has to go through the fresh load's table too. A handle produced there means nothing to the ordinary HostTable, so Take is found by reflection on the table type, just as Start and Add are. That relies on Take being public with a single overload taking the handle; the direct call HostTable.Take(name) makes this probable, but it still has to be checked by building and running.

No existing assertion goes away. The string case keeps all its exception checks through the helper, the list keeps its type check and gains two more, and the drawing after Start must still return something other than zero. The started host keeps its own fact, with its expected string and an error count taken at its own beginning.

@@ -23,6 +23,15 @@
             }
         }
 
+        /// <summary>Checks that the call throws to the caller, as ReportException has no host, and names the start it needs.</summary>
+        static void AssertNotStarted(MethodInfo call, params object[] args)
+        {
+            var error = Assert.Throws<TargetInvocationException>(() => call.Invoke(null, args));
+            var notStarted = Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.IsType<InvalidOperationException>(notStarted.InnerException);
+            Assert.Contains("ExchangeHost.Start", notStarted.Message);
+        }
+
         [Fact]
         public void BeforeTheStartAHostCallThrowsToTheCallerAndAfterItReachesTheHost()
         {
@@ -36,20 +45,38 @@
                 // Needs no host: works before the start.
                 var self = (nint)metered.GetMethod("ctor_000_Metered").Invoke(null, null);
                 Assert.NotEqual(0, self);
-                // Needs the host for its string: ReportException has no host and throws to the caller.
-                var error = Assert.Throws<TargetInvocationException>(() => metered.GetMethod("call_000_GetProductName").Invoke(null, new object[] { self }));
-                var notStarted = Assert.IsType<InvalidOperationException>(error.InnerException);
-                Assert.IsType<InvalidOperationException>(notStarted.InnerException);
-                Assert.Contains("ExchangeHost.Start", notStarted.Message);
+                // Needs the host for its string.
+                MethodInfo getProductName = metered.GetMethod("call_000_GetProductName");
+                AssertNotStarted(getProductName, self);
 
-                // A host list before the start fails the same way, and leaves host lists working once
-                // this load's own host table has started it.
+                // The failure leaves the call working once this load's own host table has started it.
                 Type table = context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("GarvaLin.Host.HostTable", true);
-                Type page = metered.Assembly.GetType("GarvaLin.WrpNs_Diagram.WrpCs_Page_D86D7C46", true);
+                table.GetMethod("Start").Invoke(null, null);
+                object name = getProductName.Invoke(null, new object[] { self });
+                Assert.Equal("Aspose.Diagram", table.GetMethod("Take").Invoke(null, new object[] { name }));
+            }
+            finally
+            {
+                context.Unload();
+            }
+            Assert.Equal(errors, HostTable.ErrorCount);
+        }
+
+        [Fact]
+        public void BeforeTheStartAHostListThrowsToTheCallerAndAfterItReachesTheHost()
+        {
+            int errors = HostTable.ErrorCount;
+            var context = new FreshContext();
+            try
+            {
+                // A host list before the start fails the same way as a host string, and leaves host
+                // lists working once this load's own host table has started it.
+                Type table = context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("GarvaLin.Host.HostTable", true);
+                Type page = context.LoadFromAssemblyName(new AssemblyName("GarvaLin")).GetType("GarvaLin.WrpNs_Diagram.WrpCs_Page_D86D7C46", true);
                 var xy = new VariantArg { Kind = VariantArgKind.List, Value = (nint)table.GetMethod("Add").Invoke(null, new object[] { new[] { 0.0, 1.0, 4.0, 3.0 } }) };
-                object[] args = { page.GetMethod("ctor_000_Page").Invoke(null, null), Pointer.Box(&xy, metered.Assembly.GetType("Aspose.WrpGen.Interop.VariantArg", true).MakePointerType()) };
+                object[] args = { page.GetMethod("ctor_000_Page").Invoke(null, null), Pointer.Box(&xy, page.Assembly.GetType("Aspose.WrpGen.Interop.VariantArg", true).MakePointerType()) };
                 MethodInfo draw = page.GetMethod("call_000_DrawPolyline");
-                Assert.IsType<InvalidOperationException>(Assert.Throws<TargetInvocationException>(() => draw.Invoke(null, args)).InnerException);
+                AssertNotStarted(draw, args);
                 table.GetMethod("Start").Invoke(null, null);
                 Assert.NotEqual(0L, draw.Invoke(null, args));
             }
@@ -58,8 +85,12 @@
                 context.Unload();
             }
             Assert.Equal(errors, HostTable.ErrorCount);
+        }
 
-            // Started with the host's services: the same call gives a host string.
+        [Fact]
+        public void StartedWithTheHostsServicesACallGivesAHostString()
+        {
+            int errors = HostTable.ErrorCount;
             nint name = WrpCs_Metered_110ADE81.call_000_GetProductName(WrpCs_Metered_110ADE81.ctor_000_Metered());
             Assert.Equal("Aspose.Diagram", HostTable.Take(name));
             Assert.Equal(errors, HostTable.ErrorCount);
